The boss's chase always ends with it sitting exactly on the player's position. A boss that stands on top of its target looks wrong, and it keeps flipping its facing whenever the player shifts slightly. Designers need a per-boss option to halt the chase a set distance short of the player. Bosses that don't set it should behave exactly as they do today.

Each frame, Update looks up the player and calls Vector3.MoveTowards from itself.position toward player.position with a step of speed × deltaTime. MoveTowards never overshoots, but its target is the player's exact position. Once the boss arrives, it stays glued there. RigidBodyMove then compares x positions that are equal or nearly so, and the facing and Enemy.instance.direction flip between 1 and 2 whenever the player moves a hair. Nothing in the component lets a designer ask for a gap, so every boss crowds into the player.

I want a public float, stopDistance, next to the other speed fields so it shows in the inspector. I also want a small private step routine that Update calls in place of its direct MoveTowards. The routine takes the vector from the player to the boss. If its length is already within the gap, it does nothing. Otherwise it aims MoveTowards at a point that distance out from the player along that vector, so the boss approaches from whichever side it is on and halts on the ring rather than the centre. I considered simply skipping movement inside the radius while still targeting the player. That also works, but the boss could stop anywhere up to one step inside the ring and jitter in and out of it. Aiming at the ring point keeps MoveTowards's no-overshoot guarantee, so the boss lands exactly on it.

With stopDistance at 0 the result must equal today's. The goal point becomes player.position plus a zero offset, which is the same target as before. The early return only fires when the boss is already on the player, where MoveTowards would not have moved it anyway. That matters because the existing boss setup assigns speed, regularSpeed, maxSpeed and bigSize but never this new field, so that boss keeps its current chase. When the boss sits exactly on the player, the direction vector has zero length. The early return catches that case before normalized is used. A negative value makes no sense as a gap, and it would push the goal through the player to the far side, so I clamp it with Mathf.Max(0f, stopDistance).

Take the boss at (5, 0), the player at (0, 0), speed 2 and 60 fps, so a step is about 0.033. Today the boss creeps left until it reaches x 0 and stays on the player. With stopDistance 1.5, the goal is (1.5, 0), and the boss stops there and stays put while the player stands still. If the player walks to x 1, the goal becomes (2.5, 0). The boss is then 1 inside the ring, so it simply holds. It does not back away, because the routine never retreats.

The dash helpers, MoveToEnemy and MoveToPlayerUP, are bursts meant to close in, so I leave their direct step alone. After a dash, though, Update resumes chasing through the new routine and respects the gap. The comment in Update that says the boss stops exactly on the player must be reworded. A test should pin three things: stopDistance 0 still converges onto the player's position, a positive value halts at that distance on the boss's own side, and a boss already inside the radius does not move.

@@ -44,6 +44,12 @@
 
     public float maxSpeed;
 
+    /// <summary>
+    /// Gap the chase in Update keeps from the player. At 0 the boss walks onto the player's
+    /// position; above 0 it halts this far short of them on its own side. Negative values act as 0.
+    /// </summary>
+    public float stopDistance;
+
     public bool canTransform;
 
     [Header("EnemyCharastestics")]
@@ -80,10 +86,27 @@
         player = GameObject.FindGameObjectWithTag("Player").transform;
 
         // Moves at most speed × deltaTime per frame (speed 2 at 60 fps is about 0.033 units) and
-        // stops exactly on the player's position without overshooting.
-        itself.position = Vector3.MoveTowards(itself.position, player.position, speed * Time.deltaTime);
+        // stops stopDistance short of the player without overshooting; at 0 it stops exactly on
+        // the player's position.
+        ChaseStep(speed * Time.deltaTime);
 
         RigidBodyMove();
+    }
+
+    /// <summary>
+    /// Steps the boss toward the player by at most step, aiming at the point stopDistance away
+    /// from the player on the boss's side. Does nothing once the boss is within that distance.
+    /// </summary>
+    void ChaseStep(float step)
+    {
+        float gap = Mathf.Max(0f, stopDistance);
+        Vector3 toBoss = itself.position - player.position;
+        if (toBoss.magnitude <= gap)
+        {
+            return;
+        }
+        Vector3 goal = player.position + toBoss.normalized * gap;
+        itself.position = Vector3.MoveTowards(itself.position, goal, step);
     }
 
     public void RigidBodyMove()
